Swim Here With is only offered on a pond while the ponds are liquid, but that is decided once, when the option is tested. If the ponds freeze before the Sim sets off, the interaction still prepares its route as if there were water to swim in. In that case the route should be prepared like an ordinary Go Here With, with no swim-specific settings. Pools, pool decks, liquid ponds and any other target must route exactly as they do today, and the option must stay available in the same cases as now.

The pond's state matters at two moments, and the present code looks at it in only one of them. `GoWithTest` rejects a `GameObjectHitType.Pond` hit unless `PondManager.ArePondsLiquid()` is true, so a frozen pond never gets past the test. `SetSpecialRouteOptions` runs later, when a route is being prepared, and it asks nothing about the target. It calls the base method and then sets six options regardless of what was clicked or what state the water is in.

An interaction can wait between those two moments, for example behind other queued actions, and `ArePondsLiquid()` is a live question whose answer can change in the meantime. The test result is then out of date, yet the route is still configured for swimming. There may be code elsewhere that drops pond interactions when the ponds freeze, and that still has to be checked. Even so, this method should not depend on it, because it is the one that decides how the Sim travels.

Take a pond hit that is tested while `ArePondsLiquid()` returns true. The hit-type condition lets it through. If the ponds freeze before the route is prepared, the present method still sets `IfWaterIsBlocked` to false, `UsePreferredHeight` to true and the other four options to their swim values. With the new lines, `IsFrozenPond(Hit.mType)` is true at that point, so the whole block is skipped and the route keeps whatever `base.SetSpecialRouteOptions(r)` gave it.

Now take a hit of type `GameObjectHitType.SwimmingPool` while the ponds are frozen. The present method sets all six options, and that is right, because the state of the ponds has nothing to do with a pool. Under the new lines `IsFrozenPond` compares the hit type with `Pond` first, gets false, and never consults `PondManager`. The same six options are set to the same values and in the same order.

I choose the base options as the fallback because this class is a `Terrain.GoHereWith`, and the existing comment says that the swim settings replace values the base gave. Without them the interaction becomes an ordinary walk to the clicked point. If the router accepts the ice, the group goes there. If it does not, the route probably fails in the way any unreachable Go Here With does. Both outcomes are better than planning a swim into ice.

I also consider dropping only `IfWaterIsBlocked` and keeping the other five options. That would mean deciding for each option whether it belongs to swimming or to travel in general, and these lines don't give me a sound basis for that. `CanClimbFences` and `TryAtAnyOrientation`, for instance, could be argued either way. All six are set together as one group for this interaction, so treating them as one group is the easier rule to explain and to test.

Cancelling the interaction outright is another possibility. However, `SetSpecialRouteOptions` returns nothing and receives only a `Route`, so it has no clean way to report failure. Throwing from it would turn a change in the weather into an error. Cancelling would belong in the code that runs the interaction, and that is a larger behavioural decision than this problem needs.

The guard has to be narrow. It would be tempting to apply the swim options only to hits that `GoWithTest` accepts, but the scuba interaction also assigns `SwimHereWith.SwimWithSingleton` to its `interactionDefinition`. An instance could therefore probably carry a hit type that this test would not accept. Such an instance gets the six options today and must keep them, so the route method excludes exactly one case, a pond that is frozen, and lets every other hit type through.

The test and the route method should agree on what a frozen pond is, so I put that question into one private static method on the outer class, which the nested `Definition` can call as well. A second small method, `IsSwimmableHit`, states which hits the test accepts: a deck or a pool always, a pond when it is not frozen, and nothing else. This is logically the same as the present three-part condition, so the test still returns `GenericFail` for the same hits. Both methods take a `GameObjectHitType`, since the type is all they need from the hit.

`TerrainIsWaterPond` stays as it is. Its name might suggest that it should turn false when the pond freezes, but it is public and it only compares `Hit.mType` with `Pond`. Other code probably uses it to recognise pond targets, possibly in order to deal with freezing. Changing its answer could hide exactly the interactions such code is looking for. I only make its summary say that a frozen pond counts too, so that nobody mistakes it for a check on the water.

One limit remains. The pond is examined when the options are set, so a freeze that happens while the Sims are already walking has no effect on a route that has been prepared. If a new route is prepared afterwards and passes through this method, it sees the current state. The reverse also works: if the ponds freeze and thaw again before the Sim sets off, the swim options are applied as usual, because nothing about the earlier freeze is stored.

A test should pin down the route options for four situations: a liquid pond, a frozen pond, a pool while the ponds are frozen, and a hit type outside the accepted three. Only the frozen pond should end up with the base values alone; the other three should show all six swim settings. For availability, it should confirm that a frozen pond still gives `GenericFail`, and that pool and deck hits pass the hit-type check whatever `ArePondsLiquid()` returns. The most valuable case is the sequence itself, where the test passes on a liquid pond and the route is prepared after the freeze.

@@ -4,7 +4,8 @@
  * and keeps animals, babies, toddlers and carried Sims out of the follower list. Its availability
  * test only passes for a routable pool, pool-deck or liquid-pond hit that also clears the resort
  * checks. The interaction then adjusts the route options on top of those set by the base
- * go-here-with behaviour.
+ * go-here-with behaviour. The exception is a pond that has frozen since the test passed: there is
+ * no water to swim in any more, so the route keeps the base options.
  */
 using Sims3.Gameplay.Core;
 using Sims3.Gameplay.Abstracts;
@@ -30,17 +31,27 @@
             // The base options are applied first, so the settings below replace any value the base
             // gave these same options.
             base.SetSpecialRouteOptions(r);
-            r.SetOption2(Route.RouteOption2.IfWaterIsBlocked, false);
-            r.SetOption(Route.RouteOption.TryAtAnyOrientation, true);
-            r.SetOption(Route.RouteOption.CanClimbFences, true);
-            r.SetOption(Route.RouteOption.IsWalking, true);
-            r.SetOption(Route.RouteOption.DoNotAvoidSims, false);
-            r.SetOption(Route.RouteOption.UsePreferredHeight, true);
+
+            // The pond was liquid when the interaction was tested, but it can freeze before the
+            // Sim sets off. The swim settings make no sense on ice, so a frozen pond is routed to
+            // like any other go-here-with target. Every other hit type gets the swim settings,
+            // including types the test does not accept, because other interactions can use this
+            // definition too.
+            if (!IsFrozenPond(Hit.mType))
+            {
+                r.SetOption2(Route.RouteOption2.IfWaterIsBlocked, false);
+                r.SetOption(Route.RouteOption.TryAtAnyOrientation, true);
+                r.SetOption(Route.RouteOption.CanClimbFences, true);
+                r.SetOption(Route.RouteOption.IsWalking, true);
+                r.SetOption(Route.RouteOption.DoNotAvoidSims, false);
+                r.SetOption(Route.RouteOption.UsePreferredHeight, true);
+            }
         }
 
         /// <summary>
-        /// True only for pond hits, so the same interaction can tell pond water apart from pool or
-        /// deck targets.
+        /// True only for pond hits, so the same interaction can tell a pond apart from pool or deck
+        /// targets. It describes what was clicked, not the state of the water, so it stays true for
+        /// a pond that has frozen.
         /// </summary>
         public bool TerrainIsWaterPond
         {
@@ -49,6 +60,34 @@
                 return (Hit.mType == GameObjectHitType.Pond);
             }
         }
+
+        /// <summary>
+        /// True for a pond hit while the ponds are frozen. The answer can change between the
+        /// availability test and the moment the Sim sets off, so it must be asked again each time.
+        /// </summary>
+        private static bool IsFrozenPond(GameObjectHitType hitType)
+        {
+            return (hitType == GameObjectHitType.Pond) && !PondManager.ArePondsLiquid();
+        }
+
+        /// <summary>
+        /// True for the hits that can be swum in right now: pools and pool decks always, ponds only
+        /// while they are liquid.
+        /// </summary>
+        private static bool IsSwimmableHit(GameObjectHitType hitType)
+        {
+            switch (hitType)
+            {
+                case GameObjectHitType.SwimmingPoolWaterDeck:
+                case GameObjectHitType.SwimmingPool:
+                    return true;
+                case GameObjectHitType.Pond:
+                    return !IsFrozenPond(hitType);
+                default:
+                    return false;
+            }
+        }
+
         private class Definition : BaseInteractionDefinition<SwimHereWith>
         {
             protected override string GetInteractionName(Sim actor, Core.Terrain target, InteractionObjectPair iop)
@@ -105,7 +144,9 @@
 
             /// <summary>
             /// The checks run in order: routable point, then followers, then hit type, then resort
-            /// rules, and the first one that fails decides the result.
+            /// rules, and the first one that fails decides the result. A pass only holds for the
+            /// moment of the test: a pond can still freeze while the interaction is waiting, which
+            /// is why SetSpecialRouteOptions looks at the pond again.
             /// </summary>
             protected override InteractionTestResult GoWithTest(ref InteractionInstanceParameters parameters, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
@@ -122,7 +163,7 @@
                         return InteractionTestResult.GenericFail;
                     }
                     // Only swimming pool, pool deck or liquid pond hits pass.
-                    if ((parameters.Hit.mType != GameObjectHitType.SwimmingPoolWaterDeck) && (parameters.Hit.mType != GameObjectHitType.SwimmingPool) && !((parameters.Hit.mType == GameObjectHitType.Pond) && PondManager.ArePondsLiquid()))
+                    if (!IsSwimmableHit(parameters.Hit.mType))
                     {
                         return InteractionTestResult.GenericFail;
                     }
